The printer configuration tab gives no sign of how close the user is to the five-printer limit. The limit only appears as a message after pressing register. The tab also cannot warn when Windows has no printers installed, for example when the spooler is stopped, so users can try to register a printer with nothing to choose from. The tab should offer bindable values for the registered count, the remaining slots, whether registration is still possible, and the installed system printers. These should refresh with the list. The five-printer limit and its message must stay as they are.

Today the view model rebuilds `Printers` from `PosInfo.SavedPrinterList` on each refresh of the printer tab and sets `HasNoPrint` when the list is empty. Those are the only two things a view can bind to besides the register command. The rule that caps registration sits inside `ShowPrinterRegistPopup` as a bare `>= 5` comparison. It only shows itself as `Message.MESSAGE_PRINTER_MAX_FIVE` after the user has clicked.

I see two gaps. The first is capacity: the view cannot show "3 of 5" or disable the register button ahead of time, because nothing exposes the count or the limit. The second is the system side. The file already imports `System.Drawing.Printing` but never uses it. Nothing tells the tab whether the machine has any installed printers at all. A stopped spooler or a freshly installed terminal with no printer therefore looks exactly like a normal empty list.

My plan is to keep `refreshTab` as the single place where state is rebuilt, and to extend it. After `Printers` and `HasNoPrint` are set, it also fills `RegisteredCount`, `RemainingCount` and `CanRegistPrinter`. It then re-reads the installed printers into `InstalledPrinters` and sets `HasNoInstalledPrinter`. The constructor already calls `refreshTab` for the printer tab, and every popup callback calls it again. So the new values are correct at construction, after a tab switch, and after a printer is added or edited, with no extra wiring.

For the limit, I turn the literal 5 into a private constant, `MAX_PRINTER_COUNT`. I use it both in the register check and in the new count properties, so the button state and the refusal message cannot drift apart. A read-only `MaxPrinterCount` property exposes the same value to the view so a label can show it. The comparison stays `>=`. With four saved printers the registration popup still opens. With five the same `MESSAGE_PRINTER_MAX_FIVE` popup shows and nothing else opens. I update the comment above the check to name the constant instead of the bare numbers.

I considered computing `RemainingCount` and `CanRegistPrinter` as getters derived from `RegisteredCount`. That would need extra change notifications under other property names. Every setter here calls `OnPropertyChanged()` with no argument. Rather than rely on an overload I have not used in this class, I give each new property its own backing field and setter in the same shape as `HasNoPrint` and `Printers`, and assign them all in `refreshTab`.

Enumerating printers goes through `PrinterSettings.InstalledPrinters`. That call throws a `Win32Exception` when the printers cannot be listed, typically with the spooler stopped. An exception escaping there would break the constructor, because the constructor calls `refreshTab`. So the enumeration lives in a small helper that catches `Win32Exception` and returns an empty list. The tab then shows the no-installed-printer state instead of failing. This needs `using System.ComponentModel;`, placed alphabetically with the other System imports. I read the list on every refresh rather than once, because printers can be installed or removed while the program keeps running.

I deliberately do not block the register popup when no system printer is found. The popup probably has its own way of handling an empty choice. There is also no existing message text for that case, and inventing one would change what users see on click. The new flag lets the view warn the user, and the existing flow stays untouched.

`RemainingCount` needs a floor. Saved data could hold more entries than the current limit, for example from an older configuration. A plain subtraction would then give a negative number. I compute it as `MAX_PRINTER_COUNT - RegisteredCount` only when the count is below the limit, and 0 otherwise. `CanRegistPrinter` is simply `RegisteredCount < MAX_PRINTER_COUNT`, which matches the register check exactly.

Two examples. With three saved printers, the present lines give `Printers.Count` 3 and `HasNoPrint` false, and nothing else. The new lines additionally give `RegisteredCount` 3, `RemainingCount` 2 and `CanRegistPrinter` true. With five saved printers, the present lines show the limit message only on click. The new lines give 5, 0 and false, so the view can disable the button up front, and a click still shows the same message. With six saved printers, `RemainingCount` is 0 rather than -1.

For the installed printers, on a machine with two printers installed and the spooler running, `InstalledPrinters` holds those two names and `HasNoInstalledPrinter` is false. With the spooler stopped, the enumeration throws. Today nothing calls it, so nothing happens. After the change the helper swallows the exception, and the result is an empty list with `HasNoInstalledPrinter` true.

The file header comment describes what the view model exposes, so I extend it to mention the capacity values and the installed-printer list. That keeps it accurate. The constructor comment about filling the list at construction stays true and now covers the new values as well. The construction call from the view, `new PrinterConfig_ViewModel(ref trh, openPopup)`, keeps its signature. `Printers`, `HasNoPrint` and `PrinterRegistCommand` keep their names and behaviour, so existing bindings are unaffected.

A test should pin down a few cases. With 0, 4, 5 and 6 saved entries, `RegisteredCount`, `RemainingCount` and `CanRegistPrinter` come out as (0,5,true), (4,1,true), (5,0,false) and (6,0,false). The register command must still open the limit popup at 5 and the registration popup at 4. After a popup callback triggers `refreshTab`, all of these values must reflect the new list. Enumeration failure is harder to force in a unit test. At minimum the helper should return a list and never throw, and `HasNoInstalledPrinter` must equal `InstalledPrinters.Count == 0` after every refresh.

@@ -3,7 +3,11 @@
  * PosInfo.SavedPrinterList whenever that tab is refreshed, and sets HasNoPrint when none are
  * saved. Each entry and the register command open Popup_PrinterConfig with a callback that
  * rebuilds the list, so edits and new printers appear once the popup calls back. Registration
- * stops at five saved printers.
+ * stops at five saved printers (MAX_PRINTER_COUNT).
+ *
+ * Each refresh also publishes how many printers are registered, how many slots remain and
+ * whether registration is still possible, together with the printers installed on this machine
+ * (InstalledPrinters / HasNoInstalledPrinter) so the view can warn when none are available.
  */
 using EVTELIN.Globalization;
 using EVTELIN.Properties;
@@ -12,6 +16,7 @@
 using static EVTELIN.UIs.Comn.EventHandlers;
 using EVTELIN.UIs.Components.Popup;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -27,6 +32,15 @@
         private List<PrinterItem> _Printers;
 
         private bool _HasNoPrint = false;
+
+        // Upper bound on saved printers; registration is refused once SavedPrinterList reaches it.
+        private const int MAX_PRINTER_COUNT = 5;
+
+        private int _RegisteredCount = 0;
+        private int _RemainingCount = MAX_PRINTER_COUNT;
+        private bool _CanRegistPrinter = true;
+        private List<string> _InstalledPrinters = new List<string>();
+        private bool _HasNoInstalledPrinter = false;
 
         #endregion
 
@@ -69,6 +83,15 @@
             {
                 HasNoPrint = false;
             }
+
+            RegisteredCount = Printers.Count;
+            RemainingCount = RegisteredCount < MAX_PRINTER_COUNT ? MAX_PRINTER_COUNT - RegisteredCount : 0;
+            CanRegistPrinter = RegisteredCount < MAX_PRINTER_COUNT;
+
+            // Re-read the system printer list on every refresh, since printers may be installed or
+            // removed while the program is running.
+            InstalledPrinters = LoadInstalledPrinters();
+            HasNoInstalledPrinter = InstalledPrinters.Count == 0;
         }
 
         public bool HasNoPrint
@@ -81,6 +104,41 @@
         {
             get { return _Printers; }
             set { _Printers = value; OnPropertyChanged(); }
+        }
+
+        public int MaxPrinterCount
+        {
+            get { return MAX_PRINTER_COUNT; }
+        }
+
+        public int RegisteredCount
+        {
+            get { return _RegisteredCount; }
+            set { _RegisteredCount = value; OnPropertyChanged(); }
+        }
+
+        public int RemainingCount
+        {
+            get { return _RemainingCount; }
+            set { _RemainingCount = value; OnPropertyChanged(); }
+        }
+
+        public bool CanRegistPrinter
+        {
+            get { return _CanRegistPrinter; }
+            set { _CanRegistPrinter = value; OnPropertyChanged(); }
+        }
+
+        public List<string> InstalledPrinters
+        {
+            get { return _InstalledPrinters; }
+            set { _InstalledPrinters = value; OnPropertyChanged(); }
+        }
+
+        public bool HasNoInstalledPrinter
+        {
+            get { return _HasNoInstalledPrinter; }
+            set { _HasNoInstalledPrinter = value; OnPropertyChanged(); }
         }
 
         #region COMMAND
@@ -97,9 +155,9 @@
         private void ShowPrinterRegistPopup()
         {
 
-            // With 5 saved printers the limit message shows and nothing else opens; with 4 the
-            // registration popup opens.
-            if (PosInfo.SavedPrinterList.Count >= 5)
+            // With MAX_PRINTER_COUNT (5) saved printers the limit message shows and nothing else
+            // opens; with fewer the registration popup opens.
+            if (PosInfo.SavedPrinterList.Count >= MAX_PRINTER_COUNT)
             {
                 PopupOpen(new Popup_CommonTitle(Message.MESSAGE_PRINTER_MAX_FIVE));
                 return;
@@ -110,6 +168,27 @@
         }
         #endregion
 
+        #region PRINTER
+        // Names of the printers installed on this machine. When they cannot be enumerated (for
+        // example when the print spooler is stopped) an empty list is returned, so the tab shows
+        // the no-installed-printer state instead of failing.
+        private List<string> LoadInstalledPrinters()
+        {
+            var names = new List<string>();
+            try
+            {
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                {
+                    names.Add(name);
+                }
+            }
+            catch (Win32Exception)
+            {
+                names.Clear();
+            }
+            return names;
+        }
+        #endregion
 
     }
 }
